Every mountain, small object, desert tower and desert building in the game world comes from a single template per category, and all of those templates have the same one-metre solid box. A mountain blocks the player no more than a crate would. Each category should offer a few shapes with believable dimensions, resting firmly in the ground and staying clear of the road, so that the scattered landscape is varied and worth driving around.

Scatter makes exactly one prefab for each generator, named after the category with a 0 at the end, and gives it a BoxCollider whose properties it never sets. In Unity that means a box of 1 by 1 by 1 m centred on the prefab's origin. The four calls differ in cell size, chance, seed offset and road clearance, but none says anything about how big the thing is. So "Mountains", with one chance per 800 m cell and 200 m kept free of the road, yields the same solid as "Objects", with its 60 m cells.

The field that receives the prefab is already an array, so the natural place for variety is there: several prefabs per generator, each with its own dimensions. I let Scatter take a list of sizes at the end of its arguments and build one prefab per size. A separate count plus a scale factor would also work, but it would only give scaled copies of one shape, and a tower and a building need different proportions. Writing the dimensions beside the cell size and the clearance also keeps each category's settings together, as the calls do now. The generator probably picks among the array's entries by itself; I still have to confirm that, since a generator that only reads the first entry would show the first size alone.

Placement needs some care. With the default centre, half of each box is below the origin. For a building that hides too much, while a box resting exactly on its origin would leave a gap on the downhill side of a slope. I sink a fifth of the height, which puts the centre at 0.3 of the height. The first mountain, 160 by 70 by 140 m, then reaches from 14 m below its origin to 56 m above it, where today it reaches from 0.5 m below to 0.5 m above. The first small object keeps its 1 m cube but now spans from 0.2 m below to 0.8 m above, so even that one stands a little higher than before.

Larger boxes also make the road clearance matter. It is probably measured from the object's origin, so half the diagonal of the footprint has to stay below it. The widest mountain reaches about 106 m against 200 m, and the widest building, 20 by 12 m, about 12 m against 60 m. I state that rule in the summary of Scatter, because anyone adding a size later has to respect it. The cell sizes, chances, seed offsets and clearances keep their values, and the first prefab of each category keeps its name.

A test should pin down that each of the four generators has three prefabs, that their colliders have the listed sizes, that the bottom of each box lies a fifth of its height below the origin, and that no footprint reaches as far as roadFreeDist. It is also worth checking a saved world: its scattered objects may come back in a different shape than before, since there is now more than one prefab to pick from.

@@ -442,11 +442,15 @@
         home.FirstHome = Obj("FirstHome", start).transform;
         Saved(home.FirstHome.gameObject);
 
-        // scattered objects: mountains, small objects, desert towers and desert buildings
-        s.mountainGeneration = M.objCountMountain = Scatter("Mountains", gen, s, 800f, 0.3f, 1, 200f);
-        s.objGeneration = M.objCountObj = Scatter("Objects", gen, s, 60f, 0.3f, 2, 40f);
-        s.desertTowerGeneration = Scatter("DesertTowers", gen, s, 1500f, 0.1f, 3, 60f);
-        s.desertBuildingGeneration = M.objCountBuilding = Scatter("DesertBuildings", gen, s, 1000f, 0.1f, 4, 60f);
+        // scattered objects: mountains, small objects, desert towers and desert buildings, each in three sizes (width, height and depth in m)
+        s.mountainGeneration = M.objCountMountain = Scatter("Mountains", gen, s, 800f, 0.3f, 1, 200f,
+            new Vector3(160f, 70f, 140f), new Vector3(110f, 45f, 120f), new Vector3(70f, 25f, 80f));
+        s.objGeneration = M.objCountObj = Scatter("Objects", gen, s, 60f, 0.3f, 2, 40f,
+            new Vector3(1f, 1f, 1f), new Vector3(2.5f, 1.2f, 1.8f), new Vector3(0.5f, 0.5f, 0.5f));
+        s.desertTowerGeneration = Scatter("DesertTowers", gen, s, 1500f, 0.1f, 3, 60f,
+            new Vector3(5f, 30f, 5f), new Vector3(8f, 18f, 8f), new Vector3(4f, 12f, 4f));
+        s.desertBuildingGeneration = M.objCountBuilding = Scatter("DesertBuildings", gen, s, 1000f, 0.1f, 4, 60f,
+            new Vector3(14f, 5f, 10f), new Vector3(9f, 4f, 8f), new Vector3(20f, 6f, 12f));
         foreach (var o in new[] { s.mountainGeneration, s.objGeneration, s.desertTowerGeneration, s.desertBuildingGeneration }) o.parent = world.transform;
 
         var storms = Obj("SandStorms", gen).Add<sandStormSpawnScript>();
@@ -473,14 +477,21 @@
         DevCrate(dev);
     }
 
-    /// <summary>An object generator: one chance per cell, none within roadFree m of a road.</summary>
-    static ObjectGenerationScript Scatter(string name, GameObject parent, TerrainGenerationSettings s, float cell, float chance, int seedOffset, float roadFree)
+    /// <summary>An object generator: one chance per cell, none within roadFree m of a road. It has one prefab per size, a solid box;
+    /// half the diagonal of a size's footprint must stay below roadFree, or the box could reach the road.</summary>
+    static ObjectGenerationScript Scatter(string name, GameObject parent, TerrainGenerationSettings s, float cell, float chance, int seedOffset, float roadFree, params Vector3[] sizes)
     {
         var o = Obj(name, parent).Add<ObjectGenerationScript>("parent");
         o.settings = s; o.generate = true; o.cellSize = cell; o.chance = chance; o.seedOffset = seedOffset; o.roadFreeDist = roadFree;
-        GameObject prefab = Prefab(name + "0");
-        prefab.AddComponent<BoxCollider>();
-        o.prefabs = new[] { prefab };
+        o.prefabs = new GameObject[sizes.Length];
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            GameObject prefab = Prefab(name + i);
+            var c = prefab.AddComponent<BoxCollider>();
+            c.size = sizes[i];
+            c.center = new Vector3(0f, sizes[i].y * 0.3f, 0f); // a fifth of the height is in the ground, so a slope opens no gap under it
+            o.prefabs[i] = prefab;
+        }
         return o;
     }
 
